Loading a Date into an object that already holds one can leave a mix of the two. A wire struct that ends after the year or month is accepted, but the missing parts keep their old values, and JSON without a month or day does the same. JSON with a month that does not convert throws after the year has already changed. A loaded date should depend only on its input: missing month or day should become 0, as in a new Date, and a failed JSON load should leave the old date intact. Accepted wire sizes and the required JSON year must stay as they are.

A Date is one value in three parts, but both ways of loading it treat the parts as independent. UnpackWireBytes stores the year, then stores month and day only if bytes remain. FromJson stores the year at once, then falls back to this.month and this.day when a key is missing or null. On a new object the leftovers are zeros and nobody notices. On an object that has been filled before, the leftovers belong to another date.

Take a Date holding 2023-12-31 and the wire bytes 00 00 00 07 07 E8 02. The size is 7, the year is 2024 and the month is 2, with no byte for the day. Today the day branch only sets the success flag, so the object ends up as 2024-2-31, a date that neither the sender nor the previous contents described, and the call still reports success. With size 6 and only the year present, the result is 2024-12-31, which looks valid and is therefore worse. After the change these two inputs give 2024-2-0 and 2024-0-0, exactly what a new Date gives for the same bytes.

The JSON side has the same fault and one more. With {"year":2024,"month":2} over 2023-12-31, the missing day falls back to 31 and the result is again 2024-2-31. With {"year":2024,"month":300,"day":1}, the cast to byte throws because 300 does not fit, but this.year has already been assigned, so the object is left at 2024-12-31. Under the new lines the first input gives 2024-2-0, and the second still throws but leaves 2023-12-31 in place.

This matters because Date objects are filled in place. EventOccurrence creates its runDate with new Date() and then calls UnpackWireBytes and FromJson on that same instance, and DateRange does likewise with its start and end dates. A first load is safe, but loading one of those owners again probably hits the stale parts. I could ask the owners to build a fresh Date before each load, but that would leave the trap in Date itself and repeat the remedy at each owner.

I choose 0 for a missing part because it is what a new Date holds, so a reused object and a new one agree on the same input. Rejecting short structs would also remove the mix, but the class deliberately accepts a struct that ends early, and refusing those would break senders that work now. For the same reason I don't make month and day mandatory in JSON.

In the unpacking code I clear month and day right after the year is read, then read each one if a byte is left. That makes the nested branches unnecessary. Their equality check could never fail: the year is only read when both its bytes fit, and after that the position moves one byte at a time, so it can reach the limit but not pass it. A size of 5 still fails without touching any field, because the clearing happens only once the year has been read. Sizes of 8 and above read all three parts as before.

In FromJson I convert all three values into locals first and assign them afterwards. Wrapping the casts in a try block and restoring the old values would work too, but it is longer and does nothing extra. The year keeps its plain cast, so a missing year still throws; the difference is only that storing it now waits for month and day to convert as well. One effect is visible to callers: anyone who passes JSON holding only a year to adjust an existing date will now lose its month and day. The comments describing the old fallback and the unchanged parts have to be corrected along with the behaviour.

Tests should start from a Date that is already filled, since a fresh one hides the fault. I would pin sizes 6, 7 and 8 over 2023-12-31, and size 5 returning false with the date unchanged. For JSON, the useful cases are a missing month, a null day, and an out-of-range month or day that throws and leaves all three parts as they were.

@@ -2,7 +2,8 @@
  * Holds a year, month and day and converts them to and from an 8-byte wire form and a JSON object.
  * The wire form is a 4-byte size prefix, a 2-byte big-endian year, then one byte each for month
  * and day. Unpacking follows the same size-bounded, field-by-field pattern as the other structs
- * here, and it accepts a struct that ends early. No range check is made on any part.
+ * here, and it accepts a struct that ends early, setting the missing parts to 0. No range check
+ * is made on any part.
  */
 using System;
 using System.Text.Json.Nodes;
@@ -87,8 +88,9 @@
 
         /// <summary>
         /// The size prefix may range from 5 up to the caller's limit. With the standard 8, all
-        /// three fields are read. A size of 6 reads only year and leaves month and day unchanged. A
-        /// size of 5 fails because one byte cannot hold the year.
+        /// three fields are read. A size of 6 reads only year and sets month and day to 0, and a
+        /// size of 7 sets day to 0, so the result never depends on the date held before. A size of
+        /// 5 fails because one byte cannot hold the year, and the date held before is kept.
         /// </summary>
         public bool UnpackWireBytes(byte[] __wireBytes,
                                     ref int __index,
@@ -125,22 +127,17 @@
                         this.year = (ushort)((__wireBytes[__currentIndex + 0] << 8) | (__wireBytes[__currentIndex + 1]));
                         __currentIndex += 2;
                         // Month and day take one byte each, so a single remaining byte is enough
-                        // to read the next one.
-                        if (__currentIndex >= __indexLimit)
-                        {
-                            __success = (__currentIndex == __indexLimit);
-                        }
-                        else
+                        // to read the next one. A part that the struct ends before is set to 0,
+                        // so that nothing of an earlier date is left beside the new year.
+                        this.month = 0;
+                        this.day = 0;
+                        if (__currentIndex < __indexLimit)
                         {
                             this.month = __wireBytes[__currentIndex++];
-                            if (__currentIndex >= __indexLimit)
-                            {
-                                __success = (__currentIndex == __indexLimit);
-                            }
-                            else
-                            {
-                                this.day = __wireBytes[__currentIndex++];
-                            }
+                        }
+                        if (__currentIndex < __indexLimit)
+                        {
+                            this.day = __wireBytes[__currentIndex++];
                         }
                     }
                 }
@@ -203,14 +200,19 @@
         }
 
         /// <summary>
-        /// year has no fallback, while month and day keep their current values when their key is
-        /// missing or null.
+        /// year has no fallback, while month and day become 0 when their key is missing or null.
+        /// If any value does not convert, the exception leaves the date held before unchanged.
         /// </summary>
         public void FromJson(JsonNode jvalue)
         {
-            this.year = (ushort)jvalue["year"];
-            this.month = (byte?)jvalue["month"] ?? this.month;
-            this.day = (byte?)jvalue["day"] ?? this.day;
+            // Convert all three parts before storing any of them.
+            ushort newYear = (ushort)jvalue["year"];
+            byte newMonth = (byte?)jvalue["month"] ?? 0;
+            byte newDay = (byte?)jvalue["day"] ?? 0;
+
+            this.year = newYear;
+            this.month = newMonth;
+            this.day = newDay;
         }
 
         #endregion // IBAJsonClass members
